When switching to offline mode fails partway, for example because one of the downloads is refused or a cache file cannot be written, the app is left half-switched. It stays online, but the offline switch date is already saved persistently and the selected date has been moved to today. The next start or screen can then see an offline date that belongs to no offline session.

A failed switch should undo itself: no saved offline date, the selected date as the user had it, and the original error passed on unchanged so the caller can still show it.

Today SetOfflineMode first checks the permission setting and the current state. It then persists offline_date with CurrentDate, sets SelectedDate to CurrentDate, and only then starts the long chain of requests and cache writes. IsOffline is set to true as the very last statement. The doc comment says plainly that if any request or write throws, the app stays online while the persisted offline_date remains. That is the weakness. The permission and state checks already fail cleanly, because nothing has been changed when they throw. Every failure after the offline_date line, though, leaves state behind that nothing cleans up. SetOnlineMode is the only place that clears offline_date, and it refuses to run when IsOffline is false, so the stale value stays until the next successful switch.

The fix has to catch everything that can go wrong after the switch date is recorded, undo what the method itself changed, and rethrow. The caller in the main page awaits SetOfflineMode and probably shows the exception to the user. The exception type and message must therefore stay exactly what the failing helper or write produced. A PriteZoAPIException from a refused request, an XmlException from bad data, or a file exception from the storage layer should all arrive unchanged. So I use a bare throw inside a catch on Exception, not a new wrapper exception and not the throw ex style used elsewhere, which would also lose the stack trace.

The obvious way to get a try block around the download would be to wrap the whole body in place. That would re-indent roughly a hundred lines of request-and-write pairs without changing any of them, and those pairs are fragile: each helper sets the shared filename and the write right after it must use it. I prefer to leave that body exactly as it is and turn it into a private method, DownloadOfflineData. SetOfflineMode keeps the checks, records offline_date, remembers the former SelectedDate, sets today, and calls the download inside try/catch. Setting IsOffline to true moves from the end of the download body to the end of SetOfflineMode after the try, so it still happens only when everything succeeded.

The download body needs nothing from the wrapper. It uses its own StorageManager, and the login part reads username and password through Application.Current directly, so the new private method takes no parameters. The helpers still read SelectedDate from the DataManager, and it is set before the call, so they build the same requests as before.

For the rollback I clear offline_date with an empty string and persist it, the same way SetOnlineMode does. I considered restoring whatever value was stored before. But the app was online at that point, so any earlier value is itself stale, and the empty string is what the rest of the code treats as "not offline". SelectedDate, on the other hand, gets its former value back. Moving it to today is part of the switch, and a user who stays online after a failed attempt should not find the date picker jumped. IsOffline needs no rollback because it is still false.

I leave the cache files that were already written. Every write uses ReplaceExisting, so the next attempt overwrites them. They are probably only read through GetCachedData while the app is offline, which it is not after a failed switch. Deleting them would mean tracking every file name through the download, and a failed delete could then hide the real error. The new token stored by the re-login also stays, since it is a valid token.

As an example, take allowoffline "1", IsOffline false, SelectedDate at some earlier day D1, CurrentDate D2, and a job list request answered with code "500". Today the call throws PriteZoAPIException with code 500, offline_date stays persisted as D2, SelectedDate stays D2, and IsOffline stays false. With the new lines the same PriteZoAPIException with code 500 and the same message reaches the caller. Before that, offline_date is persisted as the empty string and SelectedDate is back at D1. IsOffline stays false.

On the success path nothing a caller can see changes. offline_date is D2, SelectedDate is D2, every cache file is written in the same order under the same names, and IsOffline ends as true. A failing permission check or an already-offline app still throws before any state is touched, and the catch does not cover those lines.

One edge case remains. If SetAppProperty itself throws during the rollback, that exception replaces the original one. I accept this rather than swallowing rollback errors, because a storage layer that cannot persist a property is the more serious problem. Some comments would become false or point at the wrong place. The doc comment of SetOfflineMode needs the new guarantee. The comment at the offline_date line should mention the rollback. The docs of GetConfigData and GetConfirmationReport should say that the download started by SetOfflineMode calls them.

A test should fake one failing request in the middle of the chain. It should check that offline_date is empty afterwards, that SelectedDate is back at its earlier value, that IsOffline is false, and that the thrown exception has the same type, code and message the helper produced. A second test should check that a fully successful run still ends with IsOffline true and SelectedDate equal to CurrentDate.

@@ -33,8 +33,10 @@
         /// <summary>
         /// Fails unless the config value cydara.allowoffline is exactly "1", where a missing key
         /// counts as "0", and also fails when already offline. IsOffline becomes true only as the
-        /// last step, so if any request or write throws, the app stays online while the persisted
-        /// offline_date and the files written so far remain.
+        /// last step. If any request or write throws, the switch is undone before the exception
+        /// goes on unchanged: offline_date is cleared persistently and SelectedDate gets its former
+        /// value back, so the app stays online as it was. Cache files written so far remain and are
+        /// replaced by the next attempt.
         /// </summary>
         public static async Task SetOfflineMode()
         {
@@ -43,14 +45,42 @@
 
             if (_data.ConfigData.GetValue("cydara.allowoffline", "0") != "1") throw new Exception("Leider besitzen Sie aktuell nicht die Erlaubnis, diese App im Offline-Modus zu verwenden. Bitte wenden Sie sich an Ihren Ansprechpartner Ihres Unternehmens, um zu erfahren, wie dieses Leistungsmerkmal für Sie aktiviert werden kann.");
             if (_data.IsOffline) throw new InvalidOperationException("Die App ist bereits im Offline-Modus");
-            // Records the switch date persistently; SetOnlineMode clears it with an empty string.
+            // Records the switch date persistently; SetOnlineMode clears it with an empty string,
+            // and so does the rollback below when the download fails.
             // SelectedDate is set to CurrentDate right after this, because the date-based helpers
-            // below build their requests from SelectedDate.
+            // build their requests from SelectedDate. The former value is kept for the rollback.
             _data.SetAppProperty("offline_date", _data.CurrentDate, persist: true);
+
+            var previousSelectedDate = _data.SelectedDate;
 
             // set selected date to today
             _data.SelectedDate = _data.CurrentDate;
 
+            try
+            {
+                await DownloadOfflineData();
+            }
+            catch (Exception)
+            {
+                // A failed download must not leave a half-switched app behind: without this, a
+                // stale offline_date stays persisted although IsOffline is still false. The
+                // original exception goes on unchanged.
+                _data.SetAppProperty("offline_date", "", persist: true);
+                _data.SelectedDate = previousSelectedDate;
+                throw;
+            }
+
+            // done
+            _data.IsOffline = true;
+        }
+
+        /// <summary>
+        /// Fetches every response needed offline and writes it to the offline cache folder. Runs
+        /// only from SetOfflineMode, after offline_date and SelectedDate are set; any exception
+        /// goes back to SetOfflineMode, which undoes the switch.
+        /// </summary>
+        private static async Task DownloadOfflineData()
+        {
             // OFFLINE_MODE
 
             // create folder structure
@@ -152,9 +182,6 @@
             string ddt2 = await GetDispoTimeDetailTypes("OTHER");
             IFile file6 = await sm.OfflineCacheFolder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
             await file6.WriteAllTextAsync(ddt2);
-
-            // done
-            _data.IsOffline = true;
         }
 
         /// <summary>
@@ -474,7 +501,8 @@
 
         /// <summary>
         /// Like GetReportPersonsDetails4Jobs, this helper maps code "901" to
-        /// FileOperationException. Both SetOfflineMode and SetOnlineMode call it.
+        /// FileOperationException. Both the offline download started by SetOfflineMode and
+        /// SetOnlineMode call it.
         /// </summary>
         private static async Task<string> GetConfirmationReport(string signatureid)
         {
@@ -494,8 +522,8 @@
         }
 
         /// <summary>
-        /// Sets filename to the configuration cache name, and SetOfflineMode writes the result
-        /// before it logs in.
+        /// Sets filename to the configuration cache name, and the offline download started by
+        /// SetOfflineMode writes the result before it logs in.
         /// </summary>
         private static async Task<string> GetConfigData()
         {
